The installation summary and the engine list judge the same VM folders differently. One damaged comp_ver.conf turns the whole installation's architecture into "Unknown", while the list silently drops that VM, so a different engine can be picked in its place. An architecture confirmed from a running guest is ignored whenever the config file exists, and a saved engine choice is lost if the root is spelled in another case.

Both views should follow one rule, keep damaged VMs selectable, use the confirmed architecture when the config gives no answer, and honour the saved choice. Healthy installations should report what they do now.

The question "which Android engines does this root have, and what is each one?" is answered twice here, in InstalledAndroidArchitecture and in TgbEngines. Both walk the AOW_Rootfs_* folders, both parse comp_ver.conf and both compare the ui and rootfs components, but they disagree about what to do when something goes wrong. That disagreement is the root of the problem, so I want one scan that both of them use.

The summary treats any exception as fatal for the whole root. Its own comment says that malformed JSON or a missing property in a single folder aborts the scan and returns "Unknown". One half-written file therefore hides what every healthy VM beside it declares. The list goes the other way: its try block sits inside the loop and the empty catch moves on, so a VM with a damaged config disappears from the result.

Disappearing is worse than it sounds, because SelectedTgbEngine counts what is left. When no saved id matches and available.Length is 1, it takes available[0]. Suppose VM 1 declares x64 for both components and VM 2 holds a truncated file containing only an opening brace. Today the summary gives "Unknown", the list holds only VM 1 as "64-bit", and VM 1 is selected automatically. Even if the user has saved 2 for this root, the lookup finds no engine 2 and falls through to VM 1, without any complaint.

With the shared scan, the same root gives "64-bit" as the summary and a list of VM 1 as "64-bit" and VM 2 as "Unknown". A saved 2 selects VM 2. With nothing saved there are two candidates, so the selection is null and TgbLaunch raises its existing message about choosing an engine first. Asking is the right outcome there: a damaged metadata file is no evidence that the user wants the other VM.

The wrong automatic pick also reaches further than launching. The connection code takes the selected engine, gives up if it is null, and otherwise remembers the guest's ABI against that engine's VmId. If VM 2 is running while VM 1 is the silent stand-in, the ABI probably lands on VM 1. Keeping VM 2 in the list removes that particular route to a wrong entry.

The second gap is the verified cache. Both methods consult CachedTgbArchitecture only if comp_ver.conf is absent. A VM whose config exists but is damaged, oversized, mismatched or uses an unfamiliar value stays "Unknown" even after a running guest has confirmed its ABI. I make the rule simple: a usable declaration wins, and if there is none, the cache is asked. Take a config with ui set to x64 and rootfs set to x86, and a fresh cache entry of "64-bit": today the VM is "Unknown", and under the new rule it is "64-bit". Without a cache entry it remains "Unknown".

I consider letting the cache override a usable declaration and decide against it. The cache entry depends on which engine was selected when the guest answered, so it is only as good as that selection. The config belongs to the VM folder itself. Keeping the declaration first also means that an installation with well-formed metadata reports exactly what it does now.

The smallest alternative is to add a catch inside the summary's Select and another around the parsing in TgbEngines. That fixes the symptom but leaves two copies of the ABI mapping and two size policies. The summary refuses configs over 16 KiB while the list parses them whatever their size. I prefer DeclaredArchitecture as the single reader, with the 16 KiB limit applying to both. The noticeable consequence is that a VM with a larger config stays in the list but takes its architecture from the cache or becomes "Unknown".

Reparse points need care, because a blanket catch in the reader would change what they mean. Today the list leaves out a VM whose folder or config is rejected by EnsureNoReparse. I keep those calls in ScanEngines, outside DeclaredArchitecture, so such a VM is still left out and does not become an "Unknown" entry. The summary does change: a rejected folder no longer blanks the result for the others, which brings it in line with the list.

Folders with odd suffixes are another difference worth preserving. The summary reads the config of any matching folder, even if the suffix is no number, whereas the list requires a positive id. ScannedEngine therefore carries the parsed number as it is, zero when parsing fails, and TgbEngines filters on VmId > 0. The cache is asked only for positive ids, which loses nothing, since RememberVerifiedTgbArchitecture probably rejects the rest; its guard is worth a quick look to confirm that.

SelectTgbEngine needs to change along with this. It checks Contains(choice), which probably compares the architecture as well as the id, given that each call builds fresh GameLoopEngineChoice objects. With the cache now filling in more answers, a choice shown as "Unknown" can be "64-bit" by the time the user confirms it, and the check would refuse an engine that is still installed. Comparing VmId is what the stored data needs anyway, because only the id is written. A null choice still fails with the same IOException.

The saved choices have a spelling problem of their own. SelectTgbEngine creates a case-insensitive dictionary only when the file is missing or unreadable; a dictionary that comes out of the deserializer uses the default, case-sensitive comparer, and so does the lookup in SelectedTgbEngine. A choice saved under C:\TGB is missed for c:\tgb. I copy the deserialized pairs into a case-insensitive dictionary in SavedEngineChoices and use it for both reading and writing. The JSON shape stays a map from root to id. If a file already holds two spellings of one root, the later entry wins and the next save leaves a single one.

Some behaviour stays put on purpose. A single VM is still chosen automatically, now also when its metadata is damaged, where today the list would be empty and the launch would fail. Folder enumeration stays outside the per-folder try, so a missing root still throws from TgbEngines. The summary still ignores unknown entries and still gives "32-bit + 64-bit" when both kinds are present.

Tests should pin the two-VM case with one truncated config: the summary is "64-bit", the list has both ids in ascending order, nothing is selected without a saved id, and a saved 2 gives VM 2. Further cases are a mismatched config with and without a fresh cache entry, a valid declaration that contradicts the cache and wins, a non-numeric folder that counts for the summary but not the list, and a choice saved under one casing of the root and read under another.

@@ -4,8 +4,10 @@
  * Detection merges the executables from WindowsHost.FindExes with manually registered
  * AppMarket.exe paths and turns each one into a GameLoopInstallation through FromLauncher. Each
  * choice is kept as a small JSON or text file under WindowsHost.StateDir. A VM's architecture
- * comes from its comp_ver.conf, or else from a cache keyed by rootfs.bin's size and write time,
- * which GuestArchitecture fills after querying a running guest. Start and CreateDesktopShortcut
+ * comes from its comp_ver.conf or, when that file is missing, damaged or inconclusive, from a
+ * cache keyed by rootfs.bin's size and write time, which GuestArchitecture fills after querying a
+ * running guest. ScanEngines applies that rule once, for both the architecture reported for an
+ * installation and the list of engines to choose from. Start and CreateDesktopShortcut
  * both derive their target from the edition and check that it lies inside the install root.
  */
 using System;
@@ -38,10 +40,15 @@
     static string VerifiedEnginePath => Path.Combine(WindowsHost.StateDir, "gameloop-verified-engines.json");
 
     /// <summary>
+    /// Each Android VM lives in a folder made of this prefix and its VM id.
+    /// </summary>
+    const string EngineFolderPrefix = "AOW_Rootfs_";
+
+    /// <summary>
     /// For example, root C:\G with vmId 2 gives C:\G\AOW_Rootfs_2\rootfs.bin.
     /// </summary>
     static string RootfsPath(string root, int vmId) =>
-        Path.Combine(root, "AOW_Rootfs_" + vmId, "rootfs.bin");
+        Path.Combine(root, EngineFolderPrefix + vmId, "rootfs.bin");
 
     /// <summary>
     /// RootfsLength and RootfsWriteUtcTicks fingerprint the disk image, so replacing or rewriting
@@ -64,7 +71,30 @@
         catch { return []; }
     }
 
-    /// Fresh verified cache only.
+    /// <summary>
+    /// Saved VM id per install root; an absent or corrupt file gives an empty map. Roots compare
+    /// case-insensitively, as they do everywhere else in this class.
+    /// </summary>
+    static Dictionary<string, int> SavedEngineChoices()
+    {
+        var saved = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            // The deserializer builds a case-sensitive dictionary, so its pairs are copied over.
+            // If two spellings of one root were stored, the later one wins.
+            var stored = JsonSerializer.Deserialize<Dictionary<string, int>>(
+                File.ReadAllText(TgbEnginePath));
+            if (stored != null)
+                foreach (var (root, vmId) in stored) saved[root] = vmId;
+        }
+        catch { }
+        return saved;
+    }
+
+    /// <summary>
+    /// Fresh verified cache only. ScanEngines asks it when a VM's comp_ver.conf gives no usable
+    /// answer.
+    /// </summary>
     public static string CachedTgbArchitecture(string root, int vmId)
     {
         try
@@ -276,41 +306,86 @@
         catch { return "Unknown"; }
     }
 
-    /// Android ABI declared by per-VM virtual-disk metadata.
+    /// <summary>
+    /// One VM folder as found on disk. VmId is zero or negative when the folder suffix names no
+    /// launchable VM; such a folder still counts toward the installation's architecture.
+    /// </summary>
+    sealed record ScannedEngine(int VmId, string Architecture);
+
+    /// <summary>
+    /// The single place that decides which VM folders exist and what each one runs. A VM with a
+    /// damaged comp_ver.conf is kept, so it neither hides the other VMs nor vanishes itself.
+    /// </summary>
+    static ScannedEngine[] ScanEngines(string root)
+    {
+        var engines = new List<ScannedEngine>();
+        foreach (var folder in Directory.GetDirectories(
+            root, EngineFolderPrefix + "*", SearchOption.TopDirectoryOnly))
+        {
+            try
+            {
+                // Both checks stay outside DeclaredArchitecture: a reparse point leaves the VM out
+                // of the scan instead of turning it into an "Unknown" entry.
+                WindowsHost.EnsureNoReparse(folder);
+                var config = Path.Combine(folder, "comp_ver.conf");
+                if (File.Exists(config)) WindowsHost.EnsureNoReparse(config);
+                // A suffix that is not a number leaves vmId at 0.
+                int.TryParse(Path.GetFileName(folder)[EngineFolderPrefix.Length..], out var vmId);
+                // A usable declaration always wins. Only without one is a verified cache entry for
+                // this VM's unchanged rootfs.bin accepted.
+                var architecture = DeclaredArchitecture(config);
+                if (architecture == "Unknown" && vmId > 0)
+                    architecture = CachedTgbArchitecture(root, vmId);
+                engines.Add(new ScannedEngine(vmId, architecture));
+            }
+            catch { }
+        }
+        return engines.ToArray();
+    }
+
+    /// <summary>
+    /// Android ABI declared by one VM's comp_ver.conf. A missing, unreadable, malformed or
+    /// contradictory file gives "Unknown" rather than an exception.
+    /// </summary>
+    static string DeclaredArchitecture(string config)
+    {
+        try
+        {
+            var file = new FileInfo(config);
+            // Config files over 16 KiB are not parsed.
+            if (!file.Exists || file.Length > 16 * 1024) return "Unknown";
+            using var json = JsonDocument.Parse(File.ReadAllText(config));
+            var ui = DeclaredAbi(json.RootElement, "ui");
+            var rootfs = DeclaredAbi(json.RootElement, "rootfs");
+            // The ui and rootfs components must declare the same ABI; a mismatch such as
+            // x64 with x86 counts as unknown.
+            if (!string.Equals(ui, rootfs, StringComparison.OrdinalIgnoreCase)) return "Unknown";
+            return ui?.ToLowerInvariant() switch
+            {
+                "x64" => "64-bit",
+                "x86" or "x32" => "32-bit",
+                _ => "Unknown"
+            };
+        }
+        catch { return "Unknown"; }
+    }
+
+    /// <summary>
+    /// Throws when the component or its comp_ver is missing; DeclaredArchitecture handles that.
+    /// </summary>
+    static string? DeclaredAbi(JsonElement config, string component) =>
+        config.GetProperty(component).GetProperty("comp_ver").GetString();
+
+    /// <summary>
+    /// Summary of every VM folder under root. VMs whose architecture is unknown do not affect it.
+    /// </summary>
     public static string InstalledAndroidArchitecture(string root)
     {
         try
         {
-            // An exception in any single folder, such as malformed JSON or a missing property,
-            // aborts the whole scan and returns "Unknown".
-            var detected = Directory.GetDirectories(root, "AOW_Rootfs_*")
-                .Select(folder =>
-                {
-                    WindowsHost.EnsureNoReparse(folder);
-                    var file = Path.Combine(folder, "comp_ver.conf");
-                    if (!File.Exists(file))
-                    {
-                        // Without comp_ver.conf, only a verified cache entry for
-                        // this VM's unchanged rootfs.bin is accepted.
-                        return int.TryParse(Path.GetFileName(folder)[11..], out var vmId)
-                            ? CachedTgbArchitecture(root, vmId) : "Unknown";
-                    }
-                    WindowsHost.EnsureNoReparse(file);
-                    // Config files over 16 KiB are not parsed.
-                    if (new FileInfo(file).Length > 16 * 1024) return "Unknown";
-                    using var json = JsonDocument.Parse(File.ReadAllText(file));
-                    var ui = json.RootElement.GetProperty("ui").GetProperty("comp_ver").GetString();
-                    var rootfs = json.RootElement.GetProperty("rootfs").GetProperty("comp_ver").GetString();
-                    // The ui and rootfs components must declare the same ABI; a mismatch such as
-                    // x64 with x86 counts as unknown.
-                    if (!string.Equals(ui, rootfs, StringComparison.OrdinalIgnoreCase)) return "Unknown";
-                    return ui?.ToLowerInvariant() switch
-                    {
-                        "x64" => "64-bit",
-                        "x86" or "x32" => "32-bit",
-                        _ => "Unknown"
-                    };
-                })
+            // Only a failure to list the folders at all ends in the catch below; trouble inside
+            // one folder is settled by ScanEngines.
+            var detected = ScanEngines(root).Select(e => e.Architecture)
                 .Where(v => v != "Unknown").Distinct(StringComparer.Ordinal).ToArray();
             if (detected.Length == 1) return detected[0];
             // For example, VM 1 set to x86 and VM 2 set to x64 give "32-bit + 64-bit".
@@ -416,40 +491,17 @@
     }
 
     /// <summary>
-    /// Lists VMs in ascending id order. A folder that throws, or has a non-numeric or non-positive
-    /// suffix, is skipped rather than failing the list.
+    /// Lists VMs in ascending id order. A folder with a non-numeric or non-positive suffix is
+    /// skipped; a VM with damaged metadata stays in the list, as "Unknown" unless a running guest
+    /// has confirmed its architecture.
     /// </summary>
     public static GameLoopEngineChoice[] TgbEngines(GameLoopInstallation install)
     {
-        var engines = new List<GameLoopEngineChoice>();
-        foreach (var folder in Directory.GetDirectories(
-            install.Root, "AOW_Rootfs_*", SearchOption.TopDirectoryOnly))
-        {
-            try
-            {
-                WindowsHost.EnsureNoReparse(folder);
-                if (!int.TryParse(Path.GetFileName(folder)[11..], out var vmId) || vmId <= 0) continue;
-                var architecture = "Unknown";
-                var file = Path.Combine(folder, "comp_ver.conf");
-                if (File.Exists(file))
-                {
-                    WindowsHost.EnsureNoReparse(file);
-                    using var json = JsonDocument.Parse(File.ReadAllText(file));
-                    var ui = json.RootElement.GetProperty("ui").GetProperty("comp_ver").GetString();
-                    var rootfs = json.RootElement.GetProperty("rootfs").GetProperty("comp_ver").GetString();
-                    architecture = string.Equals(ui, rootfs, StringComparison.OrdinalIgnoreCase) ?
-                        ui?.ToLowerInvariant() switch {
-                            "x64" => "64-bit", "x86" or "x32" => "32-bit", _ => "Unknown" } : "Unknown";
-                }
-                // The cache is consulted only when comp_ver.conf is absent; a present but
-                // unrecognized config stays "Unknown".
-                if (architecture == "Unknown" && !File.Exists(file))
-                    architecture = CachedTgbArchitecture(install.Root, vmId);
-                engines.Add(new GameLoopEngineChoice(vmId, architecture));
-            }
-            catch { }
-        }
-        return engines.OrderBy(c => c.VmId).ToArray();
+        return ScanEngines(install.Root)
+            .Where(e => e.VmId > 0)
+            .OrderBy(e => e.VmId)
+            .Select(e => new GameLoopEngineChoice(e.VmId, e.Architecture))
+            .ToArray();
     }
 
     /// <summary>
@@ -459,14 +511,9 @@
     public static GameLoopEngineChoice? SelectedTgbEngine(GameLoopInstallation install)
     {
         var available = TgbEngines(install);
-        var saved = 0;
-        try
-        {
-            // The empty if body exists only so TryGetValue can write into saved.
-            if (JsonSerializer.Deserialize<Dictionary<string, int>>(
-                File.ReadAllText(TgbEnginePath))?.TryGetValue(install.Root, out saved) == true) { }
-        }
-        catch { }
+        var saved = SavedEngineChoices().GetValueOrDefault(install.Root);
+        // VMs with damaged metadata are counted too, so a healthy VM is never picked just because
+        // its neighbour could not be read.
         var selected = available.FirstOrDefault(c => c.VmId == saved);
         if (selected == null && available.Length == 1) selected = available[0];
         return selected;
@@ -474,16 +521,13 @@
 
     public static void SelectTgbEngine(GameLoopInstallation install, GameLoopEngineChoice choice)
     {
-        // The choice must be one of the engines listed right now, and Global installs have no
-        // engine choice.
+        // The chosen VM must be installed right now, and Global installs have no engine choice.
+        // Only the id is compared: the architecture may have been confirmed from a running guest
+        // since the choice was listed.
         if (install.Edition == "GameLoop Global" ||
-            !TgbEngines(install).Contains(choice)) throw new IOException(
+            !TgbEngines(install).Any(c => c.VmId == choice?.VmId)) throw new IOException(
             "Choose an installed TGB Android engine.");
-        Dictionary<string, int> saved;
-        try { saved = JsonSerializer.Deserialize<Dictionary<string, int>>(
-            File.ReadAllText(TgbEnginePath)) ??
-            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); }
-        catch { saved = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); }
+        var saved = SavedEngineChoices();
         // The new choice overwrites any earlier one for this root while leaving other roots'
         // choices in place.
         saved[install.Root] = choice.VmId;
@@ -499,8 +543,9 @@
     {
         if (install.Edition == "GameLoop Global")
             throw new IOException("Direct Android emulator launch is available only for TGB.");
-        // Fails when no engine is saved and more than one is installed, since SelectedTgbEngine
-        // then returns null.
+        // Fails when no saved engine matches and there is not exactly one VM to fall back on. A VM
+        // with damaged metadata counts as installed here, so the user is asked instead of getting
+        // another engine.
         var engine = SelectedTgbEngine(install) ?? throw new IOException(
             "Choose the TGB 32-bit or 64-bit Android engine first.");
         var emulator = Path.Combine(install.Root, "ui", "AndroidEmulatorEn.exe");
